The collaborator form barely checks what it saves. Insert accepts a blank login, name or password and stores whatever was typed, spaces included. It also ignores the incorrect-attempts field and the blocked checkbox, even though the user can fill them in. Update only checks that the attempts field is a number: a negative count, a blank name, a blank password or a login changed in the box after selecting a row all pass. Insert and update should check the same fields in the same way. Insert should save every field the form shows. Each warning should put the cursor on the field that needs fixing.

Today the window has three write paths: Button_Click_2 inserts, Button_Click_3 updates and Button_Click_1 deletes. Only the update path validates anything. It runs short.TryParse on inputTentativas.Text and stops with "Preencha o campo de tentativas incorretas com um número!" when that fails. The insert path goes straight to usuarioExistente(inputLogin.Text), and if that returns null it builds a Colaborador from login, name and password and calls interfaceDAO.inserir. Nothing looks at whether those strings are empty.

The first problem is blank input. With the login box empty, usuarioExistente("") probably finds no collaborator, so the insert creates a record whose login is an empty string. Nobody can log in with that record, and the next insert with an empty box is then refused as a duplicate. A name of only spaces or an empty password goes through the same way. The update path copies inputNome.Text and inputSenha.Password into usuarioAtual with no check, so a selected collaborator can be saved with a blank name or password.

The second problem is the attempts counter. short.TryParse accepts negative numbers. Typing "-3" in update stores qtd_incorretas = -3, which makes no sense for a count of wrong logins. The insert path never reads inputTentativas or checkBlock at all. Its own comment says the counter and block flag keep whatever defaults Colaborador gives them. So someone who fills in "2" and ticks "blocked" before pressing insert gets a record that is probably 0 and unblocked, with no warning.

The third problem is the login in update. Update always acts on usuarioAtual and its comment says the login is never changed. The login box stays editable, though. If the user selects "maria", types "mariana" into the login box and presses update, the name and password change on "maria". The success message, built from inputLogin.Text, then says "O usuario mariana foi alterado com sucesso!". That misleads the user about which record changed.

I want one set of rules for both paths. They belong in small helpers, because copying the checks into both handlers would let them drift apart again. The first helper, campoPreenchido, takes the value, the control and a field name. It shows "Preencha o campo {0}!" with the "Campo incompleto" caption when the value is null, empty or whitespace, moves focus to the control and returns false. TextBox and PasswordBox both derive from Control, so one signature covers inputLogin, inputNome and inputSenha. Focus is already on every WPF element, and System.Windows.Controls is already imported, so nothing new has to be referenced.

The second helper, lerTentativas, owns the attempts field. A blank or whitespace-only field reads as zero. After limpar the field is empty, and forcing the user to type "0" before every insert would be pointless. Otherwise the text must parse as a short, keeping the existing message and caption when it does not. It must also not be negative; that case gets its own message, "O campo de tentativas incorretas não pode ser negativo!", so the user knows what was wrong. In both failure cases focus goes to inputTentativas. The third helper, validarDados, chains the name check, the password check and lerTentativas, and hands the parsed count back through an out parameter. Both handlers call it after any path-specific login check.

For insert, the login is trimmed once into a local. It must pass campoPreenchido before validarDados runs, and only then does usuarioExistente run with the trimmed value. Trimming matters for the duplicate check. Today " maria" and "maria" are different strings to pesqColaborador, so a stray space creates what looks like a second account. The new Colaborador then gets the trimmed login and the trimmed name, the password exactly as typed, qtd_incorretas from the form and isBloqueado from checkBlock.IsChecked.GetValueOrDefault(). That is the same null-means-unblocked rule the update path already uses. The success and error messages use the trimmed login, so they name the record that was actually written.

I keep the password untrimmed on purpose, because spaces inside or around a password may be intended. A password made only of whitespace is still rejected, because campoPreenchido uses IsNullOrWhiteSpace. I think that is the right call for a login form, and it is the same rule as for the name.

For update, the first new check compares the trimmed login box with the trimmed usuarioAtual.login. I trim both sides so an older record stored with stray spaces does not become impossible to edit. On a mismatch the window says the login cannot be changed and names the selected login. It puts that login back into the box, focuses it and returns before anything is written into usuarioAtual. I chose to refuse rather than silently ignore the box, because ignoring it is exactly what produces the misleading success message today. I also did not add rename support: the DAO's atualizar probably keys on login, and changing that is a separate piece of work.

After the login check, update calls validarDados instead of its own TryParse block. The name is stored trimmed, like on insert, and the password and checkbox stay as they are. All of this runs before usuarioAtual is modified, so a failed check leaves the selected object untouched. The existing comment about edits staying in usuarioAtual after a failed DAO call is still true, because that case is unchanged.

One behaviour changes on purpose in update: a blank attempts field used to be refused by TryParse and now means zero. Clearing the field to reset the counter is a natural thing to do, and it matches insert. Values that do not fit a short, such as "40000", are still refused with the old message. Delete does not read the form fields, so it needs none of this.

Two examples show the difference. Insert with login "  joao ", name "João", password "x", attempts "2" and the box ticked: today it looks up "  joao ", stores that exact login and leaves attempts and block at the defaults. With the change it looks up and stores "joao", with qtd_incorretas 2 and isBloqueado true, and reports "O usuario joao foi cadastrado com sucesso!". Update on a selected row with attempts "-3": today it stores -3. With the change the negative-value warning appears, the cursor lands in the attempts box and the DAO is not called.

The header comment and the two inline comments that describe the old parsing range and the insert defaults become false, so they need rewriting. The class summary should say that insert validates before the duplicate lookup. The callers only construct the window, and all public members keep their signatures, so nothing outside this class has to change.

A test should pin down several cases. Blank login, name and password each stop insert before inserir is called. Whitespace around the login is trimmed both for the lookup and for the stored record. A blank attempts field gives zero on both paths, and "-1" and "40000" are refused. A changed login box stops update without touching usuarioAtual. The checkbox state reaches the inserted Colaborador.

@@ -2,8 +2,11 @@
  * Lists collaborators in a grid and creates, edits and deletes them through ColaboradorDAO.
  * Selecting a row reloads that record by login into usuarioAtual and fills the form. Update and
  * delete both act on usuarioAtual, so a row must be selected first. Insert instead checks that the
- * typed login does not exist yet. After a successful change the grid is reloaded from the DAO, and
- * the form is cleared after update and delete.
+ * typed login (trimmed) does not exist yet. Insert and update share the same field checks: login,
+ * name and password must be filled, and the incorrect attempts field must be blank (read as zero)
+ * or a whole number from 0 to 32767. Every failed check shows a warning and focuses the field.
+ * After a successful change the grid is reloaded from the DAO, and the form is cleared after update
+ * and delete.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,21 @@
             inputTentativas.Text = string.Empty;
             checkBlock.IsChecked = false;
             gridview.SelectedValue = -1;
+        }
+
+        /// <summary>
+        /// Shows a warning and moves the focus to the given control when the value is empty or only
+        /// whitespace; returns true when the field is filled.
+        /// </summary>
+        private bool campoPreenchido(string valor, Control campo, string nomeCampo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                MessageBox.Show(String.Format("Preencha o campo {0}!", nomeCampo), "Campo incompleto", MessageBoxButton.OK, MessageBoxImage.Warning);
+                campo.Focus();
+                return false;
+            }
+            return true;
         }
 
         public void AtualizarGridView()
@@ -131,21 +149,75 @@
             return interfaceDAO.pesqColaborador(login);
         }
 
+        /// <summary>
+        /// Reads the incorrect attempts field. A blank field counts as zero; text that is not a
+        /// whole number within the short range, or a negative number, shows a warning, focuses the
+        /// field and returns false.
+        /// </summary>
+        private bool lerTentativas(out short tentativas)
+        {
+            if (string.IsNullOrWhiteSpace(inputTentativas.Text))
+            {
+                tentativas = 0;
+                return true;
+            }
+            if (!short.TryParse(inputTentativas.Text, out tentativas))
+            {
+                MessageBox.Show("Preencha o campo de tentativas incorretas com um número!", "Campo incompleto", MessageBoxButton.OK, MessageBoxImage.Warning);
+                inputTentativas.Focus();
+                return false;
+            }
+            if (tentativas < 0)
+            {
+                MessageBox.Show("O campo de tentativas incorretas não pode ser negativo!", "Campo inválido", MessageBoxButton.OK, MessageBoxImage.Warning);
+                inputTentativas.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the fields shared by insert and update (name, password and incorrect attempts),
+        /// stopping at the first one that fails.
+        /// </summary>
+        private bool validarDados(out short tentativas)
+        {
+            tentativas = 0;
+            if (!campoPreenchido(inputNome.Text, inputNome, "nome"))
+            {
+                return false;
+            }
+            if (!campoPreenchido(inputSenha.Password, inputSenha, "senha"))
+            {
+                return false;
+            }
+            return lerTentativas(out tentativas);
+        }
+
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
             if (usuarioAtual != null)
             {
+                // The login identifies the record being changed, so the field must still hold the
+                // selected login; renaming a collaborator is not supported here.
+                if (!string.Equals(inputLogin.Text.Trim(), (usuarioAtual.login ?? string.Empty).Trim()))
+                {
+                    MessageBox.Show(String.Format("O login não pode ser alterado! Para cadastrar um novo usuario limpe o formulário; o usuario selecionado é {0}.", usuarioAtual.login), "Campo inválido", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    inputLogin.Text = usuarioAtual.login;
+                    inputLogin.Focus();
+                    return;
+                }
+
                 short tentativas;
-                // Text that is not a whole number, or lies outside -32768 to 32767 (for example
-                // "40000"), stops the update before anything is changed.
-                if (!short.TryParse(inputTentativas.Text, out tentativas))
-                {
-                    MessageBox.Show("Preencha o campo de tentativas incorretas com um número!", "Campo incompleto", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // A blank name or password, or an attempts value that is negative or not a whole
+                // number (for example "40000"), stops the update before anything is changed.
+                if (!validarDados(out tentativas))
+                {
                     return;
                 }
                 // Edits are written straight into usuarioAtual before the DAO call, so the object
                 // keeps them even if the update fails; the login is never changed here.
-                usuarioAtual.nome = inputNome.Text;
+                usuarioAtual.nome = inputNome.Text.Trim();
                 usuarioAtual.senha = inputSenha.Password;
                 usuarioAtual.qtd_incorretas = tentativas;
                 // An indeterminate checkbox (null) is saved as not blocked.
@@ -170,28 +242,43 @@
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            var user = usuarioExistente(inputLogin.Text);
+            // The login is trimmed so a stray space neither hides a duplicate nor gets stored.
+            string login = inputLogin.Text.Trim();
+            if (!campoPreenchido(login, inputLogin, "login"))
+            {
+                return;
+            }
+
+            short tentativas;
+            if (!validarDados(out tentativas))
+            {
+                return;
+            }
+
+            var user = usuarioExistente(login);
 
             if (user == null)
             {
-                // Only login, name and password come from the form; the attempt counter and block
-                // flag keep whatever defaults Colaborador gives them.
+                // Every field of the form is saved, including the attempt counter (blank is zero)
+                // and the block flag, where an indeterminate checkbox counts as not blocked.
                 var novoUser = new Colaborador
                 {
-                    login = inputLogin.Text,
-                    nome = inputNome.Text,
-                    senha = inputSenha.Password
+                    login = login,
+                    nome = inputNome.Text.Trim(),
+                    senha = inputSenha.Password,
+                    qtd_incorretas = tentativas,
+                    isBloqueado = checkBlock.IsChecked.GetValueOrDefault()
                 };
 
                 if (interfaceDAO.inserir(novoUser))
                 {
                     // The form is not cleared after an insert, so the typed values stay on screen.
                     AtualizarGridView();
-                    MessageBox.Show(String.Format("O usuario {0} foi cadastrado com sucesso!", inputLogin.Text), "sucesso", MessageBoxButton.OK, MessageBoxImage.Information);
+                    MessageBox.Show(String.Format("O usuario {0} foi cadastrado com sucesso!", login), "sucesso", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 else
                 {
-                    MessageBox.Show(String.Format("Ops aconteceu um erro ao cadastrar o usuario {0} do sistema!", inputLogin.Text), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(String.Format("Ops aconteceu um erro ao cadastrar o usuario {0} do sistema!", login), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             else
